When the balance is too slow to enter quick-weighing mode as the minimum-weight loading step activates, the step makes one attempt, shows the timeout state and fails. On an instrument that is only briefly occupied, a second attempt may be all that is needed, yet the operator has to start over. Let whoever sets up this activity choose how many times a timed-out switch is repeated. A timeout that will be repeated should not appear as a failure. Other failures must not be repeated, cancellation must still stop the step, and without the setting everything behaves as today.

On activation the present code calls EnsureModeAsync exactly once, asking for BalanceMode.QuickWeighing. The callback it passes turns BalanceModeManagerState.Timeout into QuickWeighingModeSetTimeout and anything else into QuickWeighingModeSetError, and assigns the result to State immediately. If the call then throws, the activation has no second chance. So the code already tells a timeout apart from other failures, but uses that knowledge only to pick a state. A timeout is the one failure where simply asking again is reasonable, because the balance may just have been occupied for a moment.

I want the number of repeats to be a property on the activity, with zero as its natural default. The constructor is a poor place for it: its parameters are all services, probably supplied by a container, and an extra integer or a second overload could upset that resolution. LoadMinWeighActivityViewModel also receives an already built activity, so a settable property fits how the object travels. I count retries instead of total attempts because zero then means today's behaviour, and a negative number simply behaves like zero without a validation rule. The value is read once at the start of each activation, so changing it midway does not affect a loop that is already running.

The loop goes into a private method, and the activation code awaits that method inside the same try. This keeps the existing handling around the call in charge of whatever finally escapes: the last failure leaves the helper as it was thrown, not wrapped or replaced. Looping directly inside the activation method would nest one try in another and bury the distinction between an attempt that may be repeated and a failure that is final.

The callback needs care. If it kept assigning State on every report, a retried timeout would briefly put the step into QuickWeighingModeSetTimeout, and a view following State would probably show an error while work is still going on. So it records whether the latest report was a timeout and leaves State alone only when that is so and a retry remains. Each attempt has its own local for whether it may be repeated, since the callback captures it and a shared loop counter would change underneath a late report. A report other than Timeout still sets QuickWeighingModeSetError at once, and it also clears the flag, so that failure is not repeated.

Take a balance that reports Timeout and throws on the first call, then succeeds on the second. Today, State becomes QuickWeighingModeSetTimeout and the exception leaves the call. With one retry configured, State is untouched after the first attempt, the second call returns, and the activation goes on to InInitState and the base logic. If both calls time out, the second has no retry left, so State becomes QuickWeighingModeSetTimeout and the second exception escapes. With zero retries the first timeout is already final, which matches today.

Cancellation must win over retrying. After a timeout that could be repeated, I check the token before looping, so a cancelled activation ends with an OperationCanceledException instead of another request to the balance. Checking the token, not the exception type, also covers a mode manager that signals its own timeout through a cancellation exception: with the token still live, that counts as a timeout and is repeated. A call that returns normally after reporting Timeout is still treated as success, as the comment above the InInitState assignment already describes, so I do not retry it.

Tests should use a fake mode manager and pin the number of calls as well as the final state. The useful cases are no retries with one timeout, one retry followed by success, one retry followed by a second timeout, a non-timeout failure with retries available, and a token cancelled during a timed-out attempt. The success case should also record every State value, so that a passing timeout never surfaces. There is no pause between attempts, because the mode manager has probably already waited out its own limit before reporting Timeout; that is worth confirming before choosing a large number.

@@ -10,10 +10,17 @@
 
     /// <summary>
     /// Puts the balance into quick-weighing mode before the shared step logic runs.
+    /// A switch that times out can be repeated, see <see cref="ModeTimeoutRetries"/>.
     /// </summary>
     public class LoadMinWeighActivity : 
         global::PRIRONOR.Calralio.Balance.TigrisBalances.LoadMinWeigh.LoadMinWeighActivity
     {
+        /// <summary>
+        /// Gets or sets how many times a timed-out switch to quick-weighing mode is repeated. With
+        /// zero (the default) or less, the first timeout is final.
+        /// </summary>
+        public int ModeTimeoutRetries { get; set; }
+
         public LoadMinWeighActivity(
             IModularBalance balance,
             ICore core,
@@ -28,15 +35,7 @@
         {
             try
             {
-                // Timeout gets its own state; every other mode failure maps to the generic error
-                // state.
-                await BalanceModeManager.EnsureModeAsync(
-                    Core,
-                    BalanceMode.QuickWeighing,
-                    state => State = (BalanceModeManagerState.Timeout == state)
-                        ? LoadMinWeighState.QuickWeighingModeSetTimeout
-                        : LoadMinWeighState.QuickWeighingModeSetError,
-                    cancellationToken);
+                await EnsureQuickWeighingModeAsync(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -58,5 +57,39 @@
             State = LoadMinWeighState.InInitState;
             await base.OnActivatedAsync(cancellationToken);
         }
+
+        private async Task EnsureQuickWeighingModeAsync(CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = ModeTimeoutRetries; ; retriesLeft--)
+            {
+                var canRetry = retriesLeft > 0;
+                var timedOut = false;
+                try
+                {
+                    // Timeout gets its own state, but only once no retry is left; every other mode
+                    // failure maps to the generic error state.
+                    await BalanceModeManager.EnsureModeAsync(
+                        Core,
+                        BalanceMode.QuickWeighing,
+                        state =>
+                        {
+                            timedOut = BalanceModeManagerState.Timeout == state;
+                            if (!timedOut || !canRetry)
+                            {
+                                State = timedOut
+                                    ? LoadMinWeighState.QuickWeighingModeSetTimeout
+                                    : LoadMinWeighState.QuickWeighingModeSetError;
+                            }
+                        },
+                        cancellationToken);
+                    return;
+                }
+                catch (Exception) when (timedOut && canRetry)
+                {
+                    // A cancelled activation must not ask the balance again.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
     }
 }
